The menu tests check that level select stops counting finished missions at the first gap. They never check whether the missions-left label on the main menu does the same, so nothing pins down that the two screens treat a gap differently. The gap cases for level select also only cover a gap near the start. And every test spells out its own loop or array trick to mark a run of missions finished, which makes the finished sets hard to read. I want a compact way to state which missions are finished, plus cases that cover gaps on both screens.

Mission progress in these tests is written as PlayerPrefs keys named by index, with 1 meaning finished. Each test writes them its own way. The main-menu test loops `i < 12`, the missions-left test loops `i < 50`, and the level-select test loops `i < 7`. The band test builds a fifty-slot array by hand and filters it with `System.Array.FindAll(all, i => i < 49)` to get "all but the last". `PanelAfterFinishing` has a `foreach` of its own. Together that is five spellings of one idea, and readers have to decode the bounds to learn which missions are meant.

The bigger gap is in coverage. `LevelSelectBandsStopAtTheFirstGap` shows that finishes after a gap are ignored for the panel. Finishing 0, 1 and 3 to 11 lands at x 3323, the same as finishing nothing. `MissionsLeftLabelCountsOnlyFinishedMissionKeys` shows something else about the label: with all fifty keys set and key 3 set to 2, the label reads "1 MISSIONS LEFT". So the label counted the 49 finished keys on both sides of the hole at 3. It counts rather than stopping. No test states that contrast directly, and no test starts the finished run anywhere but 0. The level-select gap cases also only place the gap at 2, so a band position past the first band is never checked with a gap.

I'll add two small static helpers to the test class. `Missions(first, last)` returns the inclusive run of indices. `Finish(params int[])` marks each listed index as 1 and leaves other keys alone. I considered a single `FinishFirst(count)`, but it cannot express runs that skip mission 0, and the new label case needs exactly that. Inclusive bounds also read the same way the comments already talk: "missions 0 to 6 finished". `Finish` does not clear prefs. That matches the existing loops, which only set keys. `PanelAfterFinishing` keeps its own `DeleteAll` and then calls `Finish(finished)`, so its behaviour is unchanged.

The existing tests switch to the helpers without any change in meaning. `Finish(Missions(0, 11))` sets the same twelve keys as the `i < 12` loop. `Missions(0, 49)` is the same as the `i < 50` loop. `Missions(0, 6)` is the same as `i < 7`. In the band test, `Missions(0, 48)` gives exactly what `FindAll(all, i => i < 49)` gave, and `Missions(0, 49)` replaces `all`. The expected vectors there, (-3406, -60, 0) and the origin, stay as they are, and so does the comment describing them.

The new label case goes at the end of the missions-left test. At that point key 3 has just been set to 2, so I'll clear prefs first with `PlayerPrefs.DeleteAll()`, as `PanelAfterFinishing` already does before loading a scene. Then I finish `Missions(1, 12)`, reload with `load 1` and wait 0.1 s the same way the earlier steps in that test do. Under a counting rule, keys 1 to 12 are the twelve finished missions and key 0 reads 0, so 38 of fifty remain. The label should read "38 MISSIONS LEFT", the same text the main-menu test sees for missions 0 to 11. The test already states that the count is saved, since `totalMissionsLeft` reads 1 after the key-3 step. So I'll also assert that `totalMissionsLeft` reads 38. If the label stopped at the first gap the way level select does, mission 0 being open would give zero finished and "50 MISSIONS LEFT". The case separates the two rules clearly.

For the panel I want the level-select path through `load 3` tied to the position seen through `PlayMissionGame`. The other test observes x 2622 with missions 0 to 6 finished. Both paths probably open the same `SelectLevel` scene with the same prefs, so I'll first assert that `PanelAfterFinishing(Missions(0, 6))` also gives (2622, -84, 0). Then a gap at 7 with 8 and 9 finished should give 2622 again, because only the unbroken run 0 to 6 counts. Likewise 0 to 9 plus 11 and 12, with the gap at 10, should give the 1899 that 0 to 9 alone already gives in this test. These follow from the rule the test's name and its comment assert. They only extend it to gaps further along, where a wrong band calculation would show up and a gap at 2 would not.

Edge cases for the helper: `Missions(first, last)` with `last < first` would produce a negative array length and throw. No call makes that request, and an empty set is written as `PanelAfterFinishing()` with no arguments, which `params` still handles. `Finish()` with no arguments does nothing.

All the new expectations are derived only from values already asserted in this file: 38 for twelve finished, 2622 for 0 to 6, and 1899 for 0 to 9. I introduce no new position or label text. The existing checks all stay, and so does their order.

The header comment of the file still describes the coverage correctly in broad terms. The label, level select and `PanelAfterFinishing` clearing all prefs are all still as it says. The comment "Twelve of the fifty missions finished leaves 38." above the main-menu loop stays accurate too.

One thing is left for the run itself to confirm. The `load 1` after `DeleteAll` must rebuild the label from the new keys, as the earlier `load 1` steps in that test already rely on. The `load 3` path must give the same 2622 as the click path, and I expect it does, since `PanelAfterFinishing` already drives all the other band checks through `load 3`.

@@ -25,6 +25,20 @@
 	void AssertOneOfEachManager()
 	{
 		foreach (System.Type t in Managers) Assert.Single(Object.FindObjectsOfType(t));
+	}
+
+	/// <summary>Mission indices from first up to and including last.</summary>
+	static int[] Missions(int first, int last)
+	{
+		int[] indices = new int[last - first + 1];
+		for (int i = 0; i < indices.Length; i++) indices[i] = first + i;
+		return indices;
+	}
+
+	/// <summary>Marks each listed mission as finished, leaving all other keys as they are.</summary>
+	static void Finish(params int[] missions)
+	{
+		foreach (int i in missions) PlayerPrefs.SetInt(i.ToString(), 1);
 	}
 
 	[Fact]
@@ -60,7 +74,7 @@
 	public void MainMenuShowsMissionsLeftAndBestDistanceAndPlaysEndless()
 	{
 		// Twelve of the fifty missions finished leaves 38.
-		for (int i = 0; i < 12; i++) PlayerPrefs.SetInt(i.ToString(), 1);
+		Finish(Missions(0, 11));
 		PlayerPrefs.SetInt("best distance covered", 800);
 		Wait(0.1f);
 		string screen = Screen();
@@ -83,7 +97,7 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("49"));
 		Assert.DoesNotContain("endlessBest", Screen());
 
-		for (int i = 0; i < 50; i++) PlayerPrefs.SetInt(i.ToString(), 1);
+		Finish(Missions(0, 49));
 		Do("load 1");
 		Wait(0.1f);
 		Assert.Contains("missionsLeft: text \"COMPLETED\"", Screen());
@@ -95,6 +109,15 @@
 		Wait(0.1f);
 		Assert.Contains("missionsLeft: text \"1 MISSIONS LEFT\"", Screen());
 		Assert.Equal(1, PlayerPrefs.GetInt("totalMissionsLeft"));
+
+		// Unlike level select, the count does not stop at a gap: with mission 0 open, the twelve
+		// missions 1 to 12 still leave 38, and that count is saved too.
+		PlayerPrefs.DeleteAll();
+		Finish(Missions(1, 12));
+		Do("load 1");
+		Wait(0.1f);
+		Assert.Contains("missionsLeft: text \"38 MISSIONS LEFT\"", Screen());
+		Assert.Equal(38, PlayerPrefs.GetInt("totalMissionsLeft"));
 	}
 
 	[Fact]
@@ -133,7 +156,7 @@
 	[Fact]
 	public void LevelSelectOpensOnTheFirstUnfinishedMissionAndLoadsTheGarage()
 	{
-		for (int i = 0; i < 7; i++) PlayerPrefs.SetInt(i.ToString(), 1);
+		Finish(Missions(0, 6));
 		Wait(0.1f);
 		Do("click MainMenuCentral PlayMissionGame 1");
 		Wait(0.1f);
@@ -148,7 +171,7 @@
 	{
 		// Clearing all prefs first means only the listed missions count.
 		PlayerPrefs.DeleteAll();
-		foreach (int i in finished) PlayerPrefs.SetInt(i.ToString(), 1);
+		Finish(finished);
 		Do("load 3");
 		Wait(0.05f);
 		return Find<SelectLevel>().panel.anchoredPosition3D;
@@ -162,10 +185,14 @@
 		// the gap do not count.
 		Assert.Equal(new Vector3(3323, -84, 0), PanelAfterFinishing(0, 1, 3, 4, 5, 6, 7, 8, 9, 10, 11));
 		Assert.Equal(new Vector3(1899, -84, 0), PanelAfterFinishing(0, 1, 2, 3, 4, 5, 6, 7, 8, 9));
-		int[] all = new int[50];
-		for (int i = 0; i < 50; i++) all[i] = i;
+		// Loading level select directly gives the same x 2622 for missions 0 to 6 as the menu click.
+		Assert.Equal(new Vector3(2622, -84, 0), PanelAfterFinishing(Missions(0, 6)));
+		// A later gap cuts the band the same way: only the unbroken run before it decides the
+		// position, here a gap at 7 and a gap at 10.
+		Assert.Equal(new Vector3(2622, -84, 0), PanelAfterFinishing(0, 1, 2, 3, 4, 5, 6, 8, 9));
+		Assert.Equal(new Vector3(1899, -84, 0), PanelAfterFinishing(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 12));
 		// All but the last mission gives x -3406 and y -60; all fifty gives the origin.
-		Assert.Equal(new Vector3(-3406, -60, 0), PanelAfterFinishing(System.Array.FindAll(all, i => i < 49)));
-		Assert.Equal(Vector3.zero, PanelAfterFinishing(all));
+		Assert.Equal(new Vector3(-3406, -60, 0), PanelAfterFinishing(Missions(0, 48)));
+		Assert.Equal(Vector3.zero, PanelAfterFinishing(Missions(0, 49)));
 	}
 }
